Several tutorials can share one menu code, and many rows can hold the same value in a given field, yet the menu code and field lookups only ever hand back the first match in table order. A caller that needs the remaining tutorials of a menu has to walk the raw table itself and repeat the comparison rules. Make it possible to ask for every matching row by menu code or by field value, and for every matching position by field value, in table order, with an empty result when nothing matches. The existing first-match lookups must keep their results.

The gap is stated in the code itself. The comment in GetTutorialDataAsMenuCode says that when several tutorials share a menu code, only the first in table order is returned, and System.Array.Find does exactly that. So the table is expected to hold more than one tutorial per menu, but the manager offers no menu code lookup that returns the second one.

The field lookups have the same limit. GetDataWithValue returns from inside its foreach as soon as the text of a field equals the text of the requested value, and GetIndexWithValue returns i at its first hit. Anyone who wants the rest has to go through the data array and rebuild the comparison by hand, including the detail that both sides are compared through ToString.

A small table shows it. Say position 0 holds tutorialNo 1 with menuCode 5, position 1 holds tutorialNo 2 with menuCode 7, and position 2 holds tutorialNo 3 with menuCode 5. Today GetTutorialDataAsMenuCode(5) gives the row with tutorialNo 1, and the row with tutorialNo 3 cannot be reached through a menu code at all. With the new GetAllTutorialDataAsMenuCode(5) the caller gets an array of two rows, tutorialNo 1 and then tutorialNo 3. For menuCode 9 the present method gives null, and the new one gives an array of length zero.

The field side behaves alike. If some field number reads the menu code, GetIndexWithValue with that number and the value 5 gives 0 and stops. GetAllIndexesWithValue gives 0 and 2, and GetAllDataWithValue gives the two rows at those positions. Because the comparison is on text, passing the string "5" instead of the integer gives the same answers, just as it does in the first-match lookups.

I considered changing the present methods to return arrays, but that would break callers. TutorialManager assigns the result of GetTutorialDataAsMenuCode to a single TutorialData, so its signature and its first-match result have to stay. I also considered an extra parameter for a starting position, so that a caller could step from match to match. That pushes a loop onto every caller, and overloads of an existing name could upset any code that looks methods up by name. Separate methods with "All" in their names are plainer and leave the old ones alone.

For the menu code and row lookups System.Array.FindAll is the natural partner of the System.Array.Find already used here. It keeps table order and returns an empty array rather than null when nothing matches, so a caller can loop over the result without a check. Positions need a different route, since FindAll hands back elements and not indexes. A List<int> filled in a for loop and turned into an array does the job, and that is the only reason for importing System.Collections.Generic.

The text comparison now stands twice, once in GetDataWithValue and once in GetIndexWithValue. Two more lookups would make four copies of a rule that must not drift apart, because a caller will expect the first element of the full result to be the row the single lookup finds. I therefore move the rule into one private helper, IsFieldMatch, and let all four use it. It reads the field, turns it into text and compares it with the text of value, in the same order as the present lines, so the two existing methods give the same results and fail in the same cases.

Null rows need a decision. GetIndexWithValue is documented as looking at non-null rows only, while GetDataWithValue calls GetValueAtIndex on each row directly and fails on a null one. I leave that difference as it is, since changing it is a separate question. The new lookups all skip null rows, because they read the whole table and one gap should not cost the caller every other match. The positions returned still count the gaps, so each of them can be handed to GetDataAtIndex.

A full scan does have one consequence of its own. A first-match lookup stops early and never touches the rows after its hit, whereas the new field lookups read all of them. If GetValueAtIndex yields null for some later row, ToString on it throws, even though GetDataWithValue would already have returned. I could treat a missing value as no match, but doing that in the shared helper would change when the old methods throw, and doing it only in the new ones would split the rule again. I keep one rule and say so in the comment on GetAllDataWithValue.

The arrays handed out are fresh each time, so a caller may sort or trim one without disturbing the table. The rows inside are the same objects the table holds, not copies, which matches what the single lookups return. Each call allocates, which is probably fine for something asked when a menu opens, but it is not meant for a per-frame path.

Two comments have to follow the behaviour. The one in GetTutorialDataAsMenuCode stays true, but it should point to the method that returns the others. The summary at the top describes which lookups exist, so it gains a sentence saying that menu code and field lookups come in both forms. Nothing here touches the cache or the serialized array, so saved data is unaffected.

Tests should use a table like the one above with a null row placed between two matches. They should pin that the full menu code result is in table order, that its first element is the row GetTutorialDataAsMenuCode returns for a table without gaps, that an unknown code gives length zero and not null, and that positions after the null row are not shifted. One more case should check that GetIndexWithValue still gives the first position, and -1 when nothing matches.

@@ -1,8 +1,10 @@
 /*
  * Lazily loads the tutorial table from a fixed asset bundle on the first access to instance and
  * answers lookups on it: by tutorial number, by menu code, by position, or by any field compared
- * as text. The whole array can be saved to an ES2 cache under a fixed name and restored from it.
+ * as text. The menu code and field lookups can return the first match or every match. The whole
+ * array can be saved to an ES2 cache under a fixed name and restored from it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialDataManager : ScriptableObject {
@@ -36,7 +38,17 @@
 	public TutorialData GetTutorialDataAsMenuCode(int menuCode)
 	{
 		// If several tutorials share a menu code, only the first in table order is returned.
+		// GetAllTutorialDataAsMenuCode returns all of them.
 		return System.Array.Find(data, element => element.menuCode == menuCode);
+	}
+
+	/// <summary>
+	/// Returns every tutorial that has the menu code, in table order. Null rows are skipped, and the
+	/// array is empty when no tutorial matches.
+	/// </summary>
+	public TutorialData[] GetAllTutorialDataAsMenuCode(int menuCode)
+	{
+		return System.Array.FindAll(data, element => element != null && element.menuCode == menuCode);
 	}
 
 	public static TutorialData GetDataAtIndex(int index)
@@ -50,12 +62,23 @@
 	public static TutorialData GetDataWithValue(int fieldNo, object value)
 	{
 		foreach (var data in instance.data) {
-			var currentValue = data.GetValueAtIndex(fieldNo);
-			if (currentValue.ToString() == value.ToString()) {
+			if (IsFieldMatch(data, fieldNo, value)) {
 				return data;
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Returns every non-null row whose field text equals the text of value, in table order. The
+	/// array is empty when there is none.
+	/// </summary>
+	/// <remarks>
+	/// All rows are read, so a row whose field value is null throws even when an earlier row matches.
+	/// </remarks>
+	public static TutorialData[] GetAllDataWithValue(int fieldNo, object value)
+	{
+		return System.Array.FindAll(instance.data, row => row != null && IsFieldMatch(row, fieldNo, value));
 	}
 
 	/// <summary>
@@ -70,13 +93,42 @@
 				continue;
 			}
 
-			var currentValue = target.GetValueAtIndex(fieldNo);
-			if (currentValue.ToString() == value.ToString()) {
+			if (IsFieldMatch(target, fieldNo, value)) {
 				return i;
 			}
 		}
 
 		return -1;
+	}
+
+	/// <summary>
+	/// Returns the positions of all rows that GetAllDataWithValue returns, in ascending order. Null
+	/// rows are skipped but still counted, so each position can be passed to GetDataAtIndex.
+	/// </summary>
+	public static int[] GetAllIndexesWithValue(int fieldNo, object value)
+	{
+		var rows = instance.data;
+		var indexes = new List<int>();
+		for (int i = 0; i < rows.Length; i++) {
+			var target = rows[i];
+			if (target == null) {
+				continue;
+			}
+
+			if (IsFieldMatch(target, fieldNo, value)) {
+				indexes.Add(i);
+			}
+		}
+
+		return indexes.ToArray();
+	}
+
+	// The one comparison rule of all field lookups: both sides are compared as text.
+	// It throws on a null row, so lookups that allow gaps in the table check for null first.
+	private static bool IsFieldMatch(TutorialData row, int fieldNo, object value)
+	{
+		var currentValue = row.GetValueAtIndex(fieldNo);
+		return currentValue.ToString() == value.ToString();
 	}
 
 	#region DataCache
